The chest storage can turn the player's chests into JSON, but nothing can tell whether the chests differ from what was last loaded or saved. The existing updated flag only says that a load or a new game has happened, and asking for the JSON rewrites the stored entries. We want game code to be able to ask whether there are chest changes not yet saved, without the question altering anything. Moving an item out and back should not count as a change, and a new game should count as unsaved until its first save. The saved format must stay as it is.

The only method this class gives for producing the saved state is Save itself. It clears chestsList.chestSaves, refills it from playerChests and returns the JSON of chestsList. A caller wondering whether a save is worthwhile has to run that method, which rewrites the stored entries, and then needs an earlier string of its own to compare with. Nothing in the class keeps that earlier string.

The isUpdated flag looks like a candidate but answers a different question. Its comment says it is set after a load or a new game, and Create and Init both set it to true. GameUploader sets it back to false around its use of Save. It therefore tracks whether data has arrived, and giving it a second meaning would disturb code that already relies on the first. I leave it alone.

The obvious alternative is a dirty flag raised by the methods that add, remove, move or upgrade chests. That misses the most common change: items moving between slots. Inventory reaches straight into currentChest.inventorySlots, so slot contents can probably change without any method of this class running. A flag would also stay raised after an item is taken out and put back. Comparing content avoids both problems, because the JSON already holds exactly what a save would write.

So I keep the JSON of the last stored state in a private string and compare it with JSON built from the live chests. The loop that turns chests into entries becomes a helper that returns its own list. Save still clears chestsList.chestSaves and fills it from that helper, then remembers the string it returns. The question builds a separate ChestsList with the same localID, so chestsList is not touched by asking. Both paths share one loop, so they cannot drift apart on how a slot is written.

Init needs some care. Remembering the incoming _json looks natural, but that text may differ from what this class writes for the same chests: whitespace can vary, and the nested localID is written from GameManager.currentID rather than copied from the input. A freshly loaded game could then claim to have changes straight away. I take the baseline from the live list once the loop has rebuilt it, so both sides of the comparison come from the same serializer. This costs one extra serialization per load, which seems reasonable.

Create is the opposite case. It loads nothing and leaves existing chests in place, so there is no stored state to match. I clear the baseline there, and a missing baseline means unsaved. An empty new game therefore answers true until its first Save, which is right because nothing has been written for it. OnDisable clears the baseline as well, next to the reset of isUpdated. The field is marked as non-serialized, since it is session state and has no place in the asset.

Take a new game with one chest at floor 0, cell 2. Under the present lines Save returns JSON whose entry has floorIndex 0 and cellIndex 2, and afterwards the class cannot say whether that still holds. Under the new lines the answer is true before that Save and false right after it. If the chest's cellIndex becomes 5, the live JSON has 5 where the remembered one has 2, and the answer is true. Putting the index back to 2 makes the strings equal and the answer false again.

The comparison covers what is saved and nothing more. An entry holds the floor, the cell and the slot data, while a chest's level is not written here; Init takes it from the cell's techLevel. A level change alone therefore does not count, though an upgrade that alters the serialized slots does. Order matters too: the same chests in a different list order give a different string. That errs towards an unnecessary save rather than a missed one, so I accept it.

There is one limit on what "saved" means here. The baseline moves when Save returns its string, not when an upload finishes, because this class has no part in the upload. If a request fails, the caller should still retry on its own account. The question also serializes every slot, so it suits a save point or a quit prompt better than a per-frame check, and I say so in its comment.

Tests should pin down that a game is unsaved after Create and clean after Save, and that it is clean after Init even when the input JSON is formatted differently. Changing a slot or a chest's cell should turn the answer to true, and reverting it should turn it back. One more case should ask the question with changes pending and check that chestsList.chestSaves keeps its entries. The output of Save should match today's for the same chests.

@@ -3,7 +3,8 @@
  * every OneChest from a ChestsList whose entries each hold a nested JSON string of slot data. Save
  * rebuilds those entries from the live list. Each chest is keyed by floor and cell index, the same
  * pair the ship deck uses. Init reads each chest's tech level from playerShipStuffStorageSO.decks,
- * so the decks must already be loaded when it runs.
+ * so the decks must already be loaded when it runs. HasUnsavedChanges compares the live list with
+ * the state of the last Init or Save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +29,23 @@
     /// Set by Create and Init after a load or a new game, and reset when the asset is disabled.
     /// </summary>
     public bool isUpdated = false;
+    /// <summary>
+    /// JSON of the chests as last loaded or saved; null while nothing is stored for this game.
+    /// </summary>
+    [System.NonSerialized]
+    private string lastStoredJson;
     private void OnDisable()
     {
+        lastStoredJson = null;
         isUpdated = false;
     }
     /// <summary>
     /// Starts a fresh chest list for the current save id without loading any JSON; existing chests
-    /// stay as they are.
+    /// stay as they are. The game counts as unsaved until the first Save.
     /// </summary>
     public void Create()
     {
+        lastStoredJson = null;
         chestsList.localID = GameManager.currentID;
         isUpdated = true;
     }
@@ -69,6 +77,9 @@
                     playerShipStuffStorageSO.decks.shipFloors[chestsList.chestSaves[i].floorIndex].floorCells[chestsList.chestSaves[i].cellIndex].techLevel));
             }
         }
+        // Taken from the rebuilt chests and not from _json, whose formatting and ids may differ
+        // from what Save writes for the same chests.
+        lastStoredJson = BuildLiveJson();
         isUpdated = true;
     }
 
@@ -119,12 +130,43 @@
 
     /// <summary>
     /// Rebuilds chestSaves from scratch on each call, so removed chests drop out of the output.
+    /// The returned JSON becomes the state that HasUnsavedChanges compares with.
+    /// </summary>
+    public string Save()
+    {
+        chestsList.chestSaves.Clear();
+        chestsList.chestSaves.AddRange(BuildChestSaves());
+        lastStoredJson = JsonUtility.ToJson(chestsList);
+        return lastStoredJson;
+    }
+
+    /// <summary>
+    /// True when a Save now would write something other than the last loaded or saved state.
+    /// Leaves chestsList untouched. Serializes every slot, so it is not meant for each frame.
+    /// </summary>
+    public bool HasUnsavedChanges()
+    {
+        return lastStoredJson == null || BuildLiveJson() != lastStoredJson;
+    }
+
+    /// <summary>
+    /// The JSON Save would return for the live chests, built on a separate list.
+    /// </summary>
+    private string BuildLiveJson()
+    {
+        ChestsList liveList = new ChestsList();
+        liveList.localID = chestsList.localID;
+        liveList.chestSaves = BuildChestSaves();
+        return JsonUtility.ToJson(liveList);
+    }
+
+    /// <summary>
     /// Each slot is stored as its own JSON plus its item id, then wrapped in AllSlotData. This is
     /// the same nested format Init parses.
     /// </summary>
-    public string Save()
-    {
-        chestsList.chestSaves.Clear();
+    private List<ChestSave> BuildChestSaves()
+    {
+        List<ChestSave> chestSaves = new List<ChestSave>();
         for (int i = 0; i < playerChests.Count; i++)
         {
 
@@ -138,12 +180,9 @@
             AllSlotData allSlotData = new AllSlotData();
             allSlotData.slotsData = slotData.ToArray();
             allSlotData.localID = GameManager.currentID;
-            chestsList.chestSaves.Add(new ChestSave(playerChests[i].floorIndex, playerChests[i].cellIndex, JsonUtility.ToJson(allSlotData)));
-
-
-
-        }
-        return JsonUtility.ToJson(chestsList);
+            chestSaves.Add(new ChestSave(playerChests[i].floorIndex, playerChests[i].cellIndex, JsonUtility.ToJson(allSlotData)));
+        }
+        return chestSaves;
     }
 
 
